A challenge card only decides once whether its challenge has ended: when it is set, and again when the summary arrives. If the card stays on screen while the countdown runs out, it keeps saying "YOUR ACTIVE CHALLENGE" and never shows the reward marker, even when the summary reported a reward. The player has to leave the menu and come back to see it.

The card should notice when the challenge's end time passes while it is showing. An active-challenge title should then change to the old-challenge title, and the reward marker should appear if a reward is available.

Today the card settles its "ended" look at two moments only. In SetForInstance the title is chosen by comparing data.EndTimeUTC with DateTime.UtcNow: an already-past end time gives "OLD CHALLENGE #id", otherwise "YOUR ACTIVE CHALLENGE". In OnChallengeSummary the reward marker is switched on only when summary.IsRewardAvailable is true and summary.EndTimeUTC is already earlier than now. Both checks use the clock at the moment they run. Nothing looks at it again, even though the countdown keeps ticking toward that end time on the same card.

Here is a concrete case. A card is set at 11:59 for challenge 42, which ends at 12:00. Its summary reports IsRewardAvailable true. Today the title reads "YOUR ACTIVE CHALLENGE" and rewardActive is false, because 12:00 is not earlier than 11:59. At 12:01 the card still shows that title and still has no marker. With the change, the first Update after 12:00 turns the title into "OLD CHALLENGE #42" and turns the marker on. Take the same case with IsRewardAvailable false. The title still changes, and the marker stays off.

The class already declares a currentEndTime field beside the challenge ID, and it appears to go unused so far. That makes it the natural home for the end time. Update already runs every frame for the fade, so a cheap comparison there costs almost nothing. I considered a coroutine or a timer. I prefer one more check in Update, because it pauses and resumes with the card the same way the fade does. A card that is inactive when the end time passes simply catches up on its first frame back.

To do the flip later, the card has to remember three things. The first is the end time. The second is whether the latest summary reported a reward. The third is whether the title on screen is still the active-challenge title. The third matters because the title can be something else by then. OnChallengeSummary replaces it with "CHALLENGE FROM " plus the nick when we are the challenged side, and that text should survive the end. The historical setters write their own "RECENT RESPONSE" or "PREVIOUS CHALLENGE" titles, which should never turn into "OLD CHALLENGE". So I keep a flag that is set only in the active branch of SetForInstance and cleared wherever the title is replaced. A flag for "still waiting for the end" keeps Update from doing the flip more than once.

All of that state belongs to one challenge ID, so SetHistorical has to clear it. Every setter goes through SetHistorical, which already resets the timer, the details label and the marker right after it assigns currentChallengeID. Clearing the three flags there keeps them in step with the ID. SetForInstance calls SetHistorical first and only then chooses its title, so setting the active flag and the end time in its active branch comes after the reset, as it should. Placeholders never start waiting in SetForInstance: their title is "[LOADING...]", which must not turn into an old-challenge title, and their end time is probably not meaningful.

The summary may arrive synchronously from inside SetHistorical when the cache already holds it. In that case OnChallengeSummary runs before SetForInstance picks its title. The summary records its end time and reward flag, then SetForInstance sets the active title and starts waiting on data.EndTimeUTC. Both times describe the same challenge, so the order does not matter. If the end has in fact passed, the next Update flips the card.

In OnChallengeSummary I route the ended case through the same helper that Update uses. The ended look is then defined in one place. If the summary says the challenge is over, the helper shows the marker exactly when IsRewardAvailable is true, which is what rewardActive computes today. It also corrects a lingering active title. If the challenge is still running, the card starts waiting and the marker stays off, as it does today. The comparison stays strict, end time earlier than now, in both the summary and Update, so a summary and a frame can never disagree about the same instant.

Callers see no new members. CompetitiveEventsMenu keeps calling SetForInstance, SetForHistoricalChallenge, SetForHistoricalResponse and OnHide exactly as before, and the titles it gets at set time are unchanged. The only visible difference is that a card showing a running challenge changes on its own when the challenge ends. The header comment gains a sentence about this. The comment above the reward condition stays true and gets a note that a running challenge is now watched.

A test should set a card for an active, non-placeholder instance whose end time is a moment away. It should deliver a summary with IsRewardAvailable true and check that the title and marker are unchanged before the end time. After the end time passes and a frame runs, it should see "OLD CHALLENGE #" plus the ID and an active marker. A second case should deliver a summary from another challenger and confirm that the "CHALLENGE FROM" title survives the end while the marker still appears. A third should set a historical challenge and confirm its title never changes. A fourth should replace the ID mid-wait and confirm that the old end time no longer fires.

@@ -4,7 +4,9 @@
  * game's summary cache for that challenge; when the summary arrives, OnChallengeSummary fills in
  * rank, timer and reward. The summary listener is removed when the ID is replaced or the card is
  * disabled. ViewDetails raises DetailedViewRequested with the current ID, and Update fades the
- * details by how far the card sits from screen center.
+ * details by how far the card sits from screen center. When a shown challenge's end time passes,
+ * Update also turns an active-challenge title into the old-challenge title and reveals the reward
+ * marker if the latest summary reported a reward.
  */
 using System;
 using VeldeNia.Common;
@@ -28,6 +30,22 @@
     
     DateTime currentEndTime;
 
+    /// <summary>
+    /// True while the shown challenge had not ended when it was set; Update gives the card its
+    /// ended look once currentEndTime passes.
+    /// </summary>
+    bool awaitingEnd;
+
+    /// <summary>
+    /// Whether the latest summary reported an available reward, shown once the challenge ends.
+    /// </summary>
+    bool summaryRewardAvailable;
+
+    /// <summary>
+    /// True while the title reads "YOUR ACTIVE CHALLENGE" and should become the old-challenge title.
+    /// </summary>
+    bool showingActiveTitle;
+
     public event Action<string> DetailedViewRequested;
     
     public void ViewDetails() {
@@ -48,6 +66,9 @@
             title.text = "OLD CHALLENGE #" + data.ChallengeID;
         } else {
             title.text = "YOUR ACTIVE CHALLENGE";
+            showingActiveTitle = true;
+            currentEndTime = data.EndTimeUTC;
+            awaitingEnd = true;
         }
     }
     
@@ -71,6 +92,9 @@
         UnlistenToSummaries();
         
         currentChallengeID = challengeID;
+        awaitingEnd = false;
+        summaryRewardAvailable = false;
+        showingActiveTitle = false;
         
         challengeTimer.gameObject.SetActive(false);
         detailsLabel.gameObject.SetActive(false);
@@ -97,6 +121,7 @@
         var weAreChallenged = summary.ChallengerID != SingletonBehaviour<AlphaGame>.Instance.Info.UserID;
         if (weAreChallenged) {
             title.text = "CHALLENGE FROM " + summary.ChallengerNick;
+            showingActiveTitle = false;
         }
         
         detailsLabel.gameObject.SetActive(true);
@@ -116,8 +141,15 @@
         challengeTimer.EndTimeUTC = summary.EndTimeUTC;
 
         // The reward marker needs both an available reward and an ended challenge.
-        var rewardActive = summary.IsRewardAvailable && summary.EndTimeUTC < DateTime.UtcNow;
-        rewardNotification.SetActive(rewardActive);
+        // A challenge still running is watched by Update until its end time passes.
+        summaryRewardAvailable = summary.IsRewardAvailable;
+        currentEndTime = summary.EndTimeUTC;
+        if (summary.EndTimeUTC < DateTime.UtcNow) {
+            ShowEnded();
+        } else {
+            awaitingEnd = true;
+            rewardNotification.SetActive(false);
+        }
     }
 
     void OnDisable() {
@@ -137,5 +169,22 @@
         pixelsTowardCenterIsh = Mathf.Clamp01(pixelsTowardCenterIsh);
 
         detailsGroup.alpha = offcenterAlphaCurve.Evaluate(pixelsTowardCenterIsh);
+
+        if (awaitingEnd && currentEndTime < DateTime.UtcNow) {
+            ShowEnded();
+        }
+    }
+
+    /// <summary>
+    /// Gives the card its ended look: an active-challenge title becomes the old-challenge title,
+    /// and the reward marker shows if the latest summary reported a reward.
+    /// </summary>
+    void ShowEnded() {
+        awaitingEnd = false;
+        if (showingActiveTitle) {
+            showingActiveTitle = false;
+            title.text = "OLD CHALLENGE #" + currentChallengeID;
+        }
+        rewardNotification.SetActive(summaryRewardAvailable);
     }
 }
